The controls tests mostly check one direction and one moment. The jump case shows Space does nothing after rebinding, but nothing shows that Space ever jumped. The axis case never checks W before the binding, the opposite mouse direction, or the mouse after the revert. Sliders, option lists and the pause menu are each pushed only one way, and the gamepad tips are switched only once. A broken input or a one-way control could slip through. Please make these cases cover the starting state, the opposite direction and the return, keeping every present check.

The weakness is in what the present checks can tell apart. Several of them assert that something does not happen, or that it happens in one direction, without establishing that the same input has the opposite effect when it should. A negative check like that passes when the feature works, and also when the input never reaches the game at all. I want each of these cases to carry its own control.

Jumping is the clearest gap. The note above the rebinding case says that F jumps and Space no longer does. The words "no longer" claim that Space jumped before, and no case here proves it. If the simulated Space press did nothing, the Space half of that case would still hold. I add a separate case that starts on the title, plays without touching the options, and checks that F leaves the player at height 1 while Space takes it above 3.

I keep that as its own case instead of putting it at the front of the rebinding one. That one binds on the title before the town loads, and the point is that the binding outlives the load. Jumping first would mean going to the town and back, which changes the scenario. The new case takes the same route into the town through Play, with the same five-frame wait, so the two differ only in the binding.

The axis case has the same shape. It clicks Forward straight after opening the movement page, and W is first pressed once the mouse axis has replaced it. I check that the key is W and that holding it for two frames sets Forward before the slot is clicked. With that in place, the later false result for W means the binding took it away.

The binding is shown as "Mouse X+", so the sign is part of what is bound. Today only 0.5 is sent after the binding, and Forward becomes true. An implementation that ignored the sign would pass just as well. Under the new lines -0.5 goes first and must leave Forward false, then 0.5 must make it true. After the revert, 0.5 has to leave Forward false while W sets it again, because a revert that restored the key but left the mouse active would otherwise go unnoticed.

For the HUD tips, the present case presses a pad button at once after plugging the pad in. It cannot distinguish switching on the button from switching on the plug. I let one frame pass and assert that the scheme is still the keyboard before anything is pressed. It also never looks at the equipment tip after going back to the keyboard, so a tip stuck on the pad text would pass.

I run that switch twice in a small loop. The second round guards against a change that works only the first time, such as a flag that is set and never cleared. The checks inside are the ones that exist today, plus the equipment tip no longer showing the pad text. I do not assert the exact keyboard wording of that tip, since I have no established text to hold it to; requiring it to differ from the pad text is enough to catch a stale label.

An unrecognised pad in the town deserves a case of its own. It presses the same button with the generic joystick name, expects the scheme to stay on the keyboard, and expects neither gamepad tip to appear. I use inequality here as well, because the tips have not been through a switch at that point and their initial wording is not what this case is about.

On the visuals page the slider is pushed only right and the option list only left. After the right push the sensitivity is 2.6; under the new lines a left push must bring it below 2.59, and another right push must give 2.6 again. The lower bound of the step is deliberately loose, because I would rather not fix a default in this case that the present check does not state. Since the slider has just come up to 2.6, there must be room below it.

For the quality list I read the level before the first push. The left push must still give 4, a right push must return to the level that was read, and another left push must give 4 once more. Remembering the starting level avoids writing a second number into the test and says what I mean, which is that the two directions undo each other. A frame of rest goes between opposite pushes so that each is a fresh push and not a continuation of the last.

The pad B case gains both ends. The equipment must be closed before the first press, so that the later true result comes from the press. After B has closed the pause menu, another B must open the equipment and leave the pause menu closed. That pins down that B goes back to its usual job, which the present ending does not reach.

On the title, the last pad press before unplugging is not checked. If that second press failed to take over, the cursor would already be visible and the closing checks on it would say nothing about unplugging. I assert the controller scheme, the enabled line and the hidden cursor before the pad goes away, and the keyboard scheme afterwards. The existing line and cursor checks then follow as they do now.

The pause menu is moved only downwards. A push of -0.8 for ten frames selects the options row, and that stays. I add a push of 0.8 for the same ten frames, which must bring back the Resume text and take the red off the options label, then a second downward push so that the A press still opens the options menu. Holding the upward push for ten frames also extends the rule of one row per push to the other direction.

The pad cases repeat the same three setup lines, and I would be adding another copy, so I move them into a small helper that starts a scene with a named pad, and add a second helper for reading a text by object name. The title case keeps its own setup because it asserts on the line before any pad exists. The new cases assume that each new host starts from default bindings and closed menus, which is probably so given how the present cases are written, but I would confirm it by running the class in more than one order.

@@ -7,6 +7,35 @@
 public class ControlsTests
 {
     static string Slot(string name) { return GameHost.FindByName(name).transform.GetChild(0).GetComponent<Text>().text; }
+
+    static string Label(string name) { return GameHost.FindByName(name).GetComponent<Text>().text; }
+
+    // The game started at the scene with a pad of that name plugged in and nothing pressed yet.
+    static GameHost StartWithPad(int scene, string pad)
+    {
+        var host = new GameHost(1);
+        host.Start(scene);
+        Input.SetJoystickNames(new[] { pad });
+        return host;
+    }
+
+    // With nothing rebound, Space jumps in the town and F does not.
+    [Fact]
+    public void SpaceJumpsInTheTownWhenNothingIsRebound()
+    {
+        var host = new GameHost(1);
+        host.Start(0);
+        host.Run("click Play");
+        host.Run("wait 5");
+        Transform player = GameHost.FindByName("Player").transform;
+
+        host.Run("key F");
+        host.Run("wait 10");
+        Assert.Equal(1f, player.position.y, 1);
+        host.Run("key Space");
+        host.Run("wait 10");
+        Assert.True(player.position.y > 3f);
+    }
 
     // Jump bound to F on the title (the next key after the slot is clicked) outlives the
     // load: in the town the slot shows F, F jumps and Space no longer does.
@@ -46,6 +75,10 @@
         host.Run("click Controls");
         host.Run("click Movement/Camera");
 
+        Assert.Equal(KeyCode.W, MenuCreation.kbKey["Forward"]);
+        host.Run("key W 2");
+        Assert.True(MenuCreation.controlDictionary["Forward"]);
+
         host.Run("click Forward");
         host.Run("wait 20");
         host.Run("axis Mouse_X 0.8");
@@ -55,44 +88,62 @@
 
         host.Run("key W 2");
         Assert.False(MenuCreation.controlDictionary["Forward"]);
+        host.Run("axis Mouse_X -0.5 2");
+        Assert.False(MenuCreation.controlDictionary["Forward"]);
         host.Run("axis Mouse_X 0.5 2");
         Assert.True(MenuCreation.controlDictionary["Forward"]);
 
         host.Run("click Revert_movement");
         Assert.Equal(KeyCode.W, MenuCreation.kbKey["Forward"]);
         Assert.Equal("W", Slot("KeybindForward"));
+        host.Run("axis Mouse_X 0.5 2");
+        Assert.False(MenuCreation.controlDictionary["Forward"]);
         host.Run("key W 2");
         Assert.True(MenuCreation.controlDictionary["Forward"]);
     }
 
-    // With an Xbox pad plugged in, a pad button switches to the gamepad and its HUD tips;
-    // a keyboard key switches back.
+    // Plugging a known pad in changes nothing by itself; a pad button switches to the gamepad and
+    // its HUD tips, a keyboard key switches back, and both work again the second time.
     [Fact]
     public void PadButtonSwitchesToGamepadTipsAndAKeySwitchesBack()
     {
-        var host = new GameHost(1);
-        host.Start(1);
-        Input.SetJoystickNames(new[] { "Xbox One Controller" });
-
-        host.Run("key JoystickButton2");
-        Assert.Equal(Controls.controller, ControlScheme.scheme);
-        Assert.Equal(ControllerType.xbox, ControlScheme.controllerType);
-        Assert.Equal("Back: Stats", GameHost.FindByName("StatTip").GetComponent<Text>().text);
-        Assert.Equal("B: Equipment  ", GameHost.FindByName("InventoryTip").GetComponent<Text>().text);
-
-        host.Run("key K");
-        Assert.Equal(Controls.keyboard, ControlScheme.scheme);
-        Assert.Equal("Tab: Stats", GameHost.FindByName("StatTip").GetComponent<Text>().text);
+        GameHost host = StartWithPad(1, "Xbox One Controller");
+        host.Run("wait 1");
+        Assert.Equal(Controls.keyboard, ControlScheme.scheme);
+
+        for (int round = 0; round < 2; round++)
+        {
+            host.Run("key JoystickButton2");
+            Assert.Equal(Controls.controller, ControlScheme.scheme);
+            Assert.Equal(ControllerType.xbox, ControlScheme.controllerType);
+            Assert.Equal("Back: Stats", Label("StatTip"));
+            Assert.Equal("B: Equipment  ", Label("InventoryTip"));
+
+            host.Run("key K");
+            Assert.Equal(Controls.keyboard, ControlScheme.scheme);
+            Assert.Equal("Tab: Stats", Label("StatTip"));
+            Assert.NotEqual("B: Equipment  ", Label("InventoryTip"));
+        }
+    }
+
+    // A button on a pad with an unknown name brings up no gamepad tips in the town.
+    [Fact]
+    public void UnknownPadBringsUpNoGamepadTips()
+    {
+        GameHost host = StartWithPad(1, "Generic USB Joystick");
+
+        host.Run("key JoystickButton2");
+        Assert.Equal(Controls.keyboard, ControlScheme.scheme);
+        Assert.NotEqual("Back: Stats", Label("StatTip"));
+        Assert.NotEqual("B: Equipment  ", Label("InventoryTip"));
     }
 
     // On the title with the pad: A opens the selected row's menu, and sideways pushes step the
-    // selected slider and option list.
+    // selected slider and option list, each way undoing the other.
     [Fact]
     public void PadStepsSlidersAndOptionListsSideways()
     {
-        var host = new GameHost(1);
-        host.Start(0);
-        Input.SetJoystickNames(new[] { "Xbox One Controller" });
+        GameHost host = StartWithPad(0, "Xbox One Controller");
         host.Run("key JoystickButton2");
         host.Run("wait 1");
 
@@ -105,10 +156,23 @@
         host.Run("axis Vertical -1");
         host.Run("axis Horizontal 1");
         Assert.Equal(2.6f, PlayerPrefs.GetFloat("playerSensitivity", 0f), 3);
-
+        host.Run("wait 1");
+        host.Run("axis Horizontal -1");
+        Assert.True(PlayerPrefs.GetFloat("playerSensitivity", 0f) < 2.59f);
+        host.Run("wait 1");
+        host.Run("axis Horizontal 1");
+        Assert.Equal(2.6f, PlayerPrefs.GetFloat("playerSensitivity", 0f), 3);
+
+        int quality = QualitySettings.GetQualityLevel();
         host.Run("axis Vertical -1");
         host.Run("axis Horizontal -1");
         Assert.Equal(4, QualitySettings.GetQualityLevel());
+        host.Run("wait 1");
+        host.Run("axis Horizontal 1");
+        Assert.Equal(quality, QualitySettings.GetQualityLevel());
+        host.Run("wait 1");
+        host.Run("axis Horizontal -1");
+        Assert.Equal(4, QualitySettings.GetQualityLevel());
     }
 
     // Pad B does what the tips say: it opens the equipment; over the pause menu it closes the
@@ -116,9 +180,8 @@
     [Fact]
     public void PadBOpensTheEquipmentAndClosesThePauseMenu()
     {
-        var host = new GameHost(1);
-        host.Start(1);
-        Input.SetJoystickNames(new[] { "Xbox One Controller" });
+        GameHost host = StartWithPad(1, "Xbox One Controller");
+        Assert.False(MainControl.inventoryOpen);
 
         host.Run("key JoystickButton1");
         Assert.Equal("B: Equipment  ", GameHost.FindByName("InventoryTip").GetComponent<Text>().text);
@@ -131,6 +194,11 @@
         host.Run("key JoystickButton1");
         Assert.False(MainControl.pauseOpen);
         Assert.False(MainControl.inventoryOpen);
+
+        // With the pause menu gone, B is back to the equipment.
+        host.Run("key JoystickButton1");
+        Assert.True(MainControl.inventoryOpen);
+        Assert.False(MainControl.pauseOpen);
     }
 
     // The title's gamepad line follows the pad: none, detected, and enabled only for a pad whose
@@ -163,20 +231,22 @@
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
 
         host.Run("key JoystickButton2");
+        Assert.Equal(Controls.controller, ControlScheme.scheme);
+        Assert.Equal("-Gamepad enabled-\nPush any key to disable!", line.text);
+        Assert.False(Cursor.visible);
         host.Run("pad none");
+        Assert.Equal(Controls.keyboard, ControlScheme.scheme);
         Assert.Equal("-Gamepad not detected-", line.text);
         Assert.True(Cursor.visible);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
     }
 
     // With the pad, Start opens the pause menu with Resume selected; one stick push moves one
-    // row however long it is held; A runs the selected row.
+    // row, down or up, however long it is held; A runs the selected row.
     [Fact]
     public void PadNavigatesThePauseMenu()
     {
-        var host = new GameHost(1);
-        host.Start(1);
-        Input.SetJoystickNames(new[] { "Xbox One Controller" });
+        GameHost host = StartWithPad(1, "Xbox One Controller");
         host.Run("key JoystickButton2");
 
         host.Run("key JoystickButton7");
@@ -187,7 +257,18 @@
         host.Run("wait 1");
         host.Run("axis Vertical -0.8 10");
         Assert.Equal("Edit default game settings.", sub.text);
-        Assert.Equal(Color.red, GameHost.FindByName("PauseMenu").transform.Find("Options/Text").GetComponent<Text>().color);
+        Text options = GameHost.FindByName("PauseMenu").transform.Find("Options/Text").GetComponent<Text>();
+        Assert.Equal(Color.red, options.color);
+
+        host.Run("wait 1");
+        host.Run("axis Vertical 0.8 10");
+        Assert.Equal("Continue the nightmare", sub.text);
+        Assert.NotEqual(Color.red, options.color);
+
+        host.Run("wait 1");
+        host.Run("axis Vertical -0.8 10");
+        Assert.Equal("Edit default game settings.", sub.text);
+        Assert.Equal(Color.red, options.color);
 
         host.Run("key JoystickButton0");
         Assert.True(GameHost.FindByName("OptionsMenu").activeInHierarchy);
